A quest can tell its listeners that it has progressed since that progress was last cleared, but not how far. Code that wants to animate a progress bar or show "+3" has to keep its own copy of the earlier value, and it cannot tell a quest that has just been completed from one that was already completed. Let a quest report where its uncleared progress began, how much was gained, where the bar stood, and whether completion is new. Quests the server finishes early and quests that start over must give sensible answers. Existing progress flags and notifications must behave as before.

Besides the server's `forceFinished` flag, the model keeps a single number, `currentValue`, and a single flag, `hasProgress`. When the value moves away from an earlier known value the flag becomes true, and it stays true until `ClearProgress`. The setter does hold the earlier value in `oldValue`, but only as a local variable, so that number is gone once the setter returns. A listener learns that something moved and can read where the quest stands now, but it cannot learn where the quest stood before.

The gap matters most when several updates arrive before anybody looks. If a quest goes from 2 to 3 and then to 5 before `ClearProgress` is called, the useful answer is a gain of 3 starting at 2. Keeping only the last `oldValue` would give a start of 3, so the start has to belong to the whole period since the last clear and not to the latest change.

I therefore store a start point next to `hasProgress`. `progressStartValue` is the value at which the uncleared progress begins, and `progressStartCompleted` records whether the quest already read as completed there. `ClearProgress` is the natural moment to move both, because it already means that the progress so far has been dealt with. Leaving this to each caller would mean one copy of the value per screen, and each screen would have to get the special cases right by itself.

The first special case is the first value. `currentValue` starts as NaN, and the comment in the setter says that the move from NaN to the first server value does not count as progress. The start has to follow the same rule, so when `oldValue` is NaN the start becomes the incoming value. A quest first received at 3 then has `ProgressStartValue` 3 and `ProgressGain` 0, which agrees with `HasProgress` being false.

The second case is a quest that starts over. Suppose it is cleared at 9, then drops to 0 and later climbs to 3. With a fixed start of 9 the gain would be -6, which no screen can show sensibly. I let the start follow the value down, so it becomes 0 on the drop and the later gain is 3. A small correction downwards that stays above the start, such as 2 to 5 to 4, keeps the start at 2 and reports a gain of 2.

I set the start before the call to `UpdateValue`, not inside the branch that follows it. `UpdateValue` probably belongs to the base model and may raise a notification of its own, which still has to be checked. With this order, anything that reads `ProgressGain` during such a notification already finds a start that fits the new value. A value below the start is always a change, so nothing is lost by deciding before `UpdateValue` has answered.

Completion needs more care than the value, because the server can finish a quest early. `Update` stores the progress first and assigns `forceFinished` afterwards, and its comment gives the example of a quest at 4 of 10 that then reports `TargetValue` 4 and `IsCompleted` true. Deciding inside the setter whether the quest is completed would miss that case. The completion part of the start is therefore settled at the end of `Update`, once the flag is known.

The rule there is that `progressStartCompleted` stays true only while the quest still reads as completed. The field begins as true, so a quest that is already completed when it first arrives is not announced as new, even to a listener that asks during the first notification. If the first value is incomplete, the end of `Update` turns the field false, and a later completion counts. The same rule covers a completed quest that starts over, since finishing it a second time really is new.

`ClearProgress` needs one guard for the same reason. It can be called before any value has arrived, and at that point `IsCompleted` is false. Copying that answer would make the first completed value look like a new completion, so an unknown value keeps the start marked as completed. `MarkCompleted` assigns `TargetValue` through the setter and needs nothing extra: a quest at 7 of 10 that was incomplete at its start then has a gain of 3 and a new completion.

The position of the bar cannot be computed from `TargetValue`. Take a target of 10, a quest cleared at 2, and an update with progress 4 and the finished flag set. Today that gives `CurrentValue` 4, `HasProgress` true and `TargetValue` 4, and nothing about the 2. Dividing the start by `TargetValue` would give 0.5, although the bar stood at 0.2 before the update. The new members give a start of 2, a gain of 2, a `NormalizedProgressStart` of 0.2 and `HasNewCompletion` true.

To get that 0.2 the base class needs the target without the effect of the finished flag. I add a protected `ContentTargetValue` for it, and `QuestModel<T>` answers it from `contentModel` and uses it in `TargetValue`, which keeps its result. In the base it is virtual with a fallback to `TargetValue`, not abstract, so that any other direct subclass of `QuestModel` still compiles. `AchievementQuestModel` and `TutorQuestModel<T>` both derive from `QuestModel<T>` and inherit the right answer, though it remains to be checked that neither replaces `TargetValue` with its own rule. When the quest was completed at the start and still is, the bar position is simply 1.

One limit comes from the present order in `Update`. While the setter notifies its listeners, the finished flag has not been applied yet, so for the early finish at 4 of 10 `HasNewCompletion` is still false during that notification and becomes true when `Update` returns. A listener that calls `ClearProgress` at that very moment clears an incomplete quest, and the completion still shows as new afterwards. Applying the flag earlier would change what existing listeners read from `IsCompleted`, so I leave the order alone and state the limit in the comment on the property.

Nothing that callers use today changes its meaning. `HasProgress` is set and cleared under the same conditions, no notification is added or dropped, and the new public members are read-only. I do not extend the `ProgressNotification` interface, because other models probably implement it and would then have to supply members that only make sense for quests.

Tests should pin down the first value, both incomplete and already completed, and `ClearProgress` before any value. They should also cover several updates within one period, a drop below the start followed by new progress, and the early finish from 2 to 4 of 10 with its 0.2 bar position. One more case is a finished flag that arrives without a change in progress: at 4 of 10 `HasProgress` stays false and the gain is 0, yet `HasNewCompletion` is true. After a further `ClearProgress` the same quest should report no new completion and a bar start of 1.

@@ -5,6 +5,11 @@
  * through Update(Quest), or is set to the target by MarkCompleted. Both paths go through the
  * private CurrentValue setter, which uses UpdateValue to detect a change, records whether it was a
  * change from an earlier known value, and notifies listeners. ClearProgress resets that flag.
+ *
+ * The base also remembers where the uncleared progress started: at the last ClearProgress, or at
+ * the first known value if nothing was cleared since. From that start it answers how much was
+ * gained, where the progress bar stood and whether the quest was completed in the meantime. A
+ * quest that falls below its start has begun again, so the start follows it down.
  */
 using UnityEngine;
 using System;
@@ -27,6 +32,18 @@
 		private float currentValue = float.NaN;
 		private bool hasProgress = false;
 
+		/// <summary>
+		/// The value at which the uncleared progress starts. NaN until the first value is known.
+		/// </summary>
+		private float progressStartValue = float.NaN;
+
+		/// <summary>
+		/// Whether the quest already read as completed at the start of the uncleared progress.
+		/// True until the first value is known, so a quest that arrives completed does not count
+		/// as newly completed.
+		/// </summary>
+		private bool progressStartCompleted = true;
+
         /// <summary>
         /// Taken from the proto's finished flag. While it is true, QuestModel&lt;T&gt;.TargetValue
         /// returns the current value, so the quest reads as completed at whatever progress it has.
@@ -72,6 +89,9 @@
             // Set only after the value is stored, so a finished quest at progress 4 of 10 then
             // reports TargetValue 4 and IsCompleted true.
             forceFinished = questProto.finished;
+            // IsCompleted depends on the flag above, so this cannot be decided in the setter. Once
+            // the quest reads as not completed, the next completion is a new one.
+            progressStartCompleted = progressStartCompleted && IsCompleted;
 		}
 
 		public void MarkCompleted()
@@ -81,9 +101,16 @@
 			CurrentValue = TargetValue;
 		}
 
+		/// <summary>
+		/// Marks the progress so far as seen. Gain and new completion are counted from here on.
+		/// </summary>
 		public void ClearProgress()
 		{
 			hasProgress = false;
+			progressStartValue = currentValue;
+			// Without a known value IsCompleted is false, but a first value that is already
+			// completed must still not count as a new completion.
+			progressStartCompleted = float.IsNaN(currentValue) || IsCompleted;
 		}
 
 		#region observable properties
@@ -93,6 +120,13 @@
 			}
 			private set {
                 float oldValue = currentValue;
+                // Moved before the value is stored, so that whoever is notified of the change
+                // reads a start that fits it. The first value is a start and not a gain, and a
+                // value below the start means that the quest began again.
+                if (float.IsNaN(oldValue) || value < progressStartValue)
+                {
+                    progressStartValue = value;
+                }
 				if (UpdateValue(ref currentValue, value))
                 {
                     // Becomes true only when an earlier known value changed; the move from the
@@ -125,6 +159,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The target without the effect of the finished flag. A subclass whose TargetValue
+		/// depends on forceFinished has to override this.
+		/// </summary>
+		protected virtual float ContentTargetValue
+		{
+			get {
+				return TargetValue;
+			}
+		}
+
+		/// <summary>
+		/// The value at which the progress since the last ClearProgress starts. NaN until the
+		/// first value is known.
+		/// </summary>
+		public float ProgressStartValue
+		{
+			get {
+				return progressStartValue;
+			}
+		}
+
+		/// <summary>
+		/// How far the quest has come since ProgressStartValue. Never negative, and 0 until the
+		/// first value is known.
+		/// </summary>
+		public float ProgressGain
+		{
+			get {
+				return float.IsNaN(currentValue) ? 0f : currentValue - progressStartValue;
+			}
+		}
+
+		/// <summary>
+		/// Where the progress bar stood at ProgressStartValue, for animating it from there to
+		/// NormalizedProgress.
+		/// </summary>
+		public float NormalizedProgressStart
+		{
+			get {
+				// A quest can be finished below its content target, and its bar was full then.
+				if (progressStartCompleted && IsCompleted) {
+					return 1f;
+				}
+				// Not TargetValue, which shrinks to the current value when the quest is finished
+				// early: cleared at 2 of 10 and finished at 4, the bar stood at 0.2 and not 0.5.
+				return progressStartValue / ContentTargetValue;
+			}
+		}
+
+		/// <summary>
+		/// True if the quest was completed after the last ClearProgress. A quest that was already
+		/// completed when its first value arrived does not count. The finished flag is applied
+		/// after progressUpdate is raised, so an early finish shows here only once Update returns.
+		/// </summary>
+		public bool HasNewCompletion
+		{
+			get {
+				return IsCompleted && !progressStartCompleted;
+			}
+		}
+
 		public event Action progressUpdate;
 
 		public bool HasProgress {
@@ -159,7 +255,14 @@
 			get {
                 // A finished quest's target equals its progress, so IsCompleted is true and
                 // NormalizedProgress is 1 for non-zero progress.
-                return forceFinished ? this.CurrentValue : contentModel.TargetValue;
+                return forceFinished ? this.CurrentValue : ContentTargetValue;
+			}
+		}
+
+		protected override float ContentTargetValue
+		{
+			get {
+				return contentModel.TargetValue;
 			}
 		}
 
